DynamicLayer only asks for squares that touch the current view, so when the user pans, the area sliding in stays empty until its items arrive. Applications with slow sources need a way to load a band around the view ahead of time. Add a PrefetchMargin property to the layer, given as a fraction of the view size and applied on every side of the view. It defaults to zero, which keeps today's requests. Negative, NaN and infinite values should be rejected, and changing it at run time should take effect without reloading the layer. Layers without zoom grids are unaffected.

The grid branch of RequestSlices turns the view into a range of rows and columns. The first row is the logical origin's Y divided by the row step, the last bound is the far edge divided by the step plus one, and both are clamped to the grid. Columns work the same way with X. The extra one only makes sure that a partly visible square is included; it does not reach past the view. A square next to the view is therefore left out of the range until the view touches it, and with a slow source the user pans into an empty strip.

What I want is a setting that widens the view before the range is worked out. I express it as a fraction of the view rather than as a number of squares. A count of squares means something different for each grid, since a coarse grid has large squares and a fine one small squares, whereas half a view is the same panning distance on screen at any zoom. It also fits the arithmetic already there, because the origin and the view size are both in logical units.

Take 8 rows, so a step of 0.125, with origin Y 0.4 and height 0.2. Today the first row is 0.4 / 0.125 = 3.2, cut to 3, and the bound is 0.6 / 0.125 = 4.8, cut to 4 and raised to 5, which gives rows 3 and 4. With PrefetchMargin at 0.5 the margin is 0.1 on each side, so the edges become 0.3 and 0.7. Those give 2.4 and 5.6, hence rows 2 to 5. If the columns have the same figures, the range grows from 4 squares to 16. That is the cost of the option, and a good reason to leave it at zero unless an application chooses otherwise.

The map edge needs no new handling. For the case in the existing comment, 4 rows with origin Y 0.1 and height 0.5, a margin of 0.5 moves the near edge to -0.15, which still ends at row 0, and the far edge to 0.85, which gives a bound of 4. All four rows are covered and nothing outside the grid is asked for. With the margin at zero the subtraction and addition do nothing, so the range stays rows 0 to 2, as the comment says.

Very large margins are less harmless. The quotient is cast to int, and a finite but enormous margin could push it beyond what an int holds, where the cast result is unspecified and the far bound could end up negative. That would request nothing at all, the opposite of what was asked. I cap the margin at 1.0 in logical units, which is the whole map, because the steps are 1.0 divided by the counts. For any view that overlaps the map, that already reaches every row and column, so the cap costs no coverage.

Negative values would shrink the range below the visible area, and NaN or infinity have no sensible meaning here. I refuse them in a validation callback on the dependency property, so the property system throws at the assignment instead of letting a bad range show up later. The test margin >= 0 already rejects NaN, so only infinity needs its own check.

A new value should show without a pan, so the change callback queues a pass through MapControlViewChanged. Calling Refresh would probably also work, but its job is to start over, and throwing away loaded items just to widen the band is wasteful. Squares already requested should probably not be requested again by the queued pass. Answers need nothing special either: the request arguments hand their own MinZoom and Square back to the layer's AddItems, whichever square they are for.

Tests should pin down that the default yields the same squares as now, that 0.5 yields rows 2 to 5 in the example above, that a view at the map edge and a huge margin both stay inside the grid, and that -1, NaN and infinity throw. One more should raise the margin on a loaded layer and check that only the surrounding squares are newly requested. The description at the top of the file says requests are for squares in view, so I correct that as well.

@@ -1,6 +1,7 @@
 /*
  * Loads map items on demand. It cuts the map's logical space into a grid of squares chosen by
- * zoom, raises an items request for each square in view, and shows or hides the returned items as
+ * zoom, raises an items request for each square in view or within PrefetchMargin of it, and shows
+ * or hides the returned items as
  * squares move in and out of view. Zoom and center changes are coalesced into one dispatcher call
  * to ProcessRequests, which picks the last grid in ZoomGridList whose MinZoom is at or below the
  * current zoom and hands its index plus one to RequestSlices. Each square key is requested once
@@ -23,6 +24,12 @@
     [System.Windows.Markup.ContentProperty("ZoomGridList")]
     public class DynamicLayer : InformationLayer
     {
+        /// <summary>
+        /// Identifies the PrefetchMargin property.
+        /// </summary>
+        public static readonly DependencyProperty PrefetchMarginProperty =
+            DependencyProperty.Register("PrefetchMargin", typeof(double), typeof(DynamicLayer), new PropertyMetadata(0.0, PrefetchMarginChanged), IsValidPrefetchMargin);
+
         private static readonly DependencyProperty ZoomGridListProperty = DependencyProperty.Register(
             "ZoomGridList",
             typeof(ZoomGridListCollection),
@@ -119,6 +126,22 @@
             set
             {
                 this.SetValue(DynamicSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far beyond each side of the view grid squares are requested, as a
+        /// fraction of the view size. The default 0 requests only squares that touch the view.
+        /// </summary>
+        public double PrefetchMargin
+        {
+            get
+            {
+                return (double)this.GetValue(PrefetchMarginProperty);
+            }
+            set
+            {
+                this.SetValue(PrefetchMarginProperty, value);
             }
         }
 
@@ -378,6 +401,23 @@
 
                 newMap.ZoomChanged += this.MapControlViewChanged;
                 newMap.CenterChanged += this.MapControlViewChanged;
+            }
+        }
+
+        private static bool IsValidPrefetchMargin(object value)
+        {
+            // The comparison is false for NaN as well.
+            double margin = (double)value;
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
+
+        private static void PrefetchMarginChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var dataLayer = source as DynamicLayer;
+            if (dataLayer != null)
+            {
+                // Queues a pass without discarding the items already loaded.
+                dataLayer.MapControlViewChanged(dataLayer, null);
             }
         }
 
@@ -519,14 +559,17 @@
                 // Computes the visible rows and columns from the view's logical origin and size,
                 // clamped to the grid. One extra row and column is added at the far edge so a
                 // partly visible square is included. With 4 rows, origin Y 0.1 and height 0.5,
-                // this gives rows 0 to 2.
-                minX = (int)(this.MapControl.LogicalOrigin.Y / stepY);
+                // this gives rows 0 to 2. PrefetchMargin widens the view on every side first, by
+                // at most 1.0, the logical size of the whole map; 0.5 gives rows 0 to 3 here.
+                double marginY = Math.Min(1.0, this.MapControl.MapViewLogicalSize.Height * this.PrefetchMargin);
+                double marginX = Math.Min(1.0, this.MapControl.MapViewLogicalSize.Width * this.PrefetchMargin);
+                minX = (int)((this.MapControl.LogicalOrigin.Y - marginY) / stepY);
                 minX = (minX < 0) ? 0 : minX;
-                maxX = (int)((this.MapControl.LogicalOrigin.Y + this.MapControl.MapViewLogicalSize.Height) / stepY) + 1;
+                maxX = (int)((this.MapControl.LogicalOrigin.Y + this.MapControl.MapViewLogicalSize.Height + marginY) / stepY) + 1;
                 maxX = (maxX > previousZoomGrid.LatitudesCount) ? previousZoomGrid.LatitudesCount : maxX;
-                minY = (int)(this.MapControl.LogicalOrigin.X / stepX);
+                minY = (int)((this.MapControl.LogicalOrigin.X - marginX) / stepX);
                 minY = (minY < 0) ? 0 : minY;
-                maxY = (int)((this.MapControl.LogicalOrigin.X + this.MapControl.MapViewLogicalSize.Width) / stepX) + 1;
+                maxY = (int)((this.MapControl.LogicalOrigin.X + this.MapControl.MapViewLogicalSize.Width + marginX) / stepX) + 1;
                 maxY = (maxY > previousZoomGrid.LongitudesCount) ? previousZoomGrid.LongitudesCount : maxY;
 
                 // Visibility pass: PrepareSetVisibility, then one SetVisibility per square through
